The background reporting service cannot reliably tell whether its own Word is still alive. The process id it checks is shared by all service instances. It also passes as running when Word's window was never found, or when Windows has given the id to another program. Each service should judge only the Word it started, and should neither trust a foreign process nor restart a healthy Word because its window was missed. A replaced Word should be let go as completely as on Dispose. Dispose should finish its temp cleanup even when Word has already died.

The service drives a hidden Word, and before it opens a file it has to know whether that Word is still there. `OpenFile` asks three questions: whether the reporting component says Word is running, whether there is an application object, and whether `BackgroundWordProcessIsRunning` returns true. The last question is the only one about this particular Word process, so it is the one that has to be right.

At present that check is `Process.GetProcessById` on `_wordBackgroundReportingProcessId`, with the result thrown away. It returns true whenever some process has that number. It never looks at which process that is, so the check proves that an id is in use, not that the background Word is alive.

The first way this goes wrong is the missing window. `RestartWord` finds the window through `FindWindow` and a unique caption, and it skips `SetParent` when the handle is zero, but it still calls `GetWindowThreadProcessId` with that zero handle. The call fails and the id is 0. On Windows, id 0 is the system idle process, which always exists, so `GetProcessById(0)` succeeds and the check answers true from then on, whatever happens to Word. The same 0 is also handed to `WordUtilities.AddWinWordProcessId` as if it were a Word process.

The second way is id reuse. Suppose the background Word has id 4120 and crashes, and Windows later gives 4120 to some unrelated program. `GetProcessById(4120)` then returns that program, and the check says Word is running. `OpenFile` goes on to `LoadFile` and relies on a `COMException` to trigger the restart that the check should have asked for.

The third way is the `static` on the field. Any new service overwrites the id that an older one depends on, so each of them judges the Word that was started last. The controller keeps one service in a static property and creates it on demand, so this probably does not bite often, but the state describes one Word instance and belongs to the object that owns that Word.

I want to hold the `Process` object instead of a number. Reading `Process.Handle` opens a handle and keeps it, and Windows does not reuse a process id while a handle to that process is open. `HasExited` on that object then answers for the very process that was found through the caption. In the 4120 example it returns true after the crash, the check returns false, and Word is restarted before the file is opened. Comparing the process name with Word's would be simpler, but a user may well have another Word open, and a reused id could land on exactly that.

When the window is not found, there is no process to hold. Answering false would be the cautious choice at first sight, but then every `OpenFile` would throw away a working Word, together with any document open in it, as long as the window lookup keeps failing. So in that case I read `_wordApplication.Version`. This is a cheap call into Word, and it throws when the server behind the object is gone. With a zero handle the present check is always true, while the new one is true only if Word actually replies.

I considered using that call as the only check and dropping the process altogether. However, it goes through COM, so a Word that hangs could block it, and a busy Word may reject it. `HasExited` involves neither, so it stays the normal path and the COM call is only the fallback. If a busy Word rejects the fallback call, the result is a restart, and opening a file on the same Word would probably have failed for the same reason.

Opening the handle can itself fail, for instance with an access error or because Word exits in that very moment. `TrackWordProcess` catches this, logs it and leaves `_wordProcess` null, which leads to the same fallback. The id is still passed to `WordUtilities.AddWinWordProcessId` before that, because a nonzero id does come from the window with our caption. Only the meaningless 0 is no longer registered.

Holding a process means that it has to be given up together with the application object, and this is where the two shutdown paths differ today. `Dispose` quits and then releases the COM object down to zero, but it does not guard `Quit`. `RestartWord` guards `Quit`, but it never releases the old object. I put both halves into one `ShutDownWord`: it tries `Quit`, ignores a failure, releases the object, and disposes the process. The release loop with its cap of 1000 rounds becomes `ReleaseWordApplication`, and the short-lived first instance that only marks templates as saved goes through it too.

This also changes `Dispose` when Word has already died. Take a Word that crashed before shutdown: at present `_wordApplication.Quit` throws, so the temp cleanup after it never runs. With the new code `BackgroundWordProcessIsRunning` returns false, the document and add-in calls are skipped because nobody is there to answer them, `ShutDownWord` swallows the failed `Quit`, and the cleanup follows. With a living Word the order stays the same: close the files, clean the add-in, quit, release.

Releasing the old object on restart needs some care, because `InitExistingWordApplication` hands it to the reporting component, which probably keeps a reference. The component already has to cope with a released object when a service is disposed and another one is created later, so a restart adds no new kind of state. To be safe I also reorder the condition in `OpenFile`, so that a null `WordApp` or a dead process is seen before `IsWordRunning` is asked. If starting the new Word fails, the field is null and the next `OpenFile` simply tries again.

`RestartWord` has to become an instance method, since it now sets `_wordProcess` as well as `_wordApplication`, and its two parameters were always the same two fields. I considered killing a process that survives `Quit`, but a file the user opened from outside might have ended up in that instance, so I leave that out. The assignment of the new instance still comes after the first instance has quit, so a failure there does not leave a Word without its caption and add-in in the field.

Tests need a real Word, so they are integration tests. One should end the background Word process and then call `OpenFile`, expecting a document from a new process and no `COMException` on the way. Another should end the process and call `Dispose`, expecting no exception and an empty temp folder. A third should create two services, end the Word of the first, and check that only the first one restarts. The fallback is best pinned by setting `_wordProcess` to null on a healthy Word and checking that `OpenFile` keeps the same application object.

@@ -66,10 +66,11 @@
 
         private Microsoft.Office.Interop.Word._Application _wordApplication;
         /// <summary>
-        /// Static, so the last started background Word process id is shared by all instances;
-        /// BackgroundWordProcessIsRunning checks against it.
-        /// </summary>
-        private static uint _wordBackgroundReportingProcessId;
+        /// The process of the background Word started by this instance, held with an open handle so
+        /// that Windows cannot reuse its id. Null if the process could not be determined;
+        /// BackgroundWordProcessIsRunning then asks Word itself.
+        /// </summary>
+        private System.Diagnostics.Process _wordProcess;
 
         /// <summary>
         /// Gets the WordApp.
@@ -88,7 +89,7 @@
             // The template must be extracted before RestartWord, which registers it as an add-in
             // only if the file exists.
             _templatePath = WinWordControl.ExtractEmbeddedImpaxRisTemplate(TempFolder);
-            RestartWord(ref _wordApplication, _templatePath);
+            RestartWord();
         }
 
         /// <summary>
@@ -102,19 +103,15 @@
             if (_wordApplication != null)
             {
                 // Documents are closed and the add-in cleaned while the COM object is still alive;
-                // after Quit and release these calls would fail.
-                CloseAllFiles();
-
-                WinWordControl.CleanImpaxRisAddIn(_wordApplication);
-
-                _wordApplication.Quit(ref _oFalse, ref _oMissing, ref _oMissing);
-                // Releases the runtime callable wrapper until its count drops to zero, capped at
-                // 1000 rounds so a stuck count cannot loop forever.
-                for (int i = 1000; Marshal.ReleaseComObject(_wordApplication) > 0 && i > 0; i--)
-                {
-                    // release all references, this will invoke a close on word...
-                }
-                _wordApplication = null;
+                // after Quit and release, or on a Word that has already exited, these calls would fail.
+                if (BackgroundWordProcessIsRunning())
+                {
+                    CloseAllFiles();
+
+                    WinWordControl.CleanImpaxRisAddIn(_wordApplication);
+                }
+
+                ShutDownWord();
             }
 
             // Temp cleanup runs even when Word was never started or already released.
@@ -170,11 +167,12 @@
                 Log.Debug("Enter WinWordControl.OpenFile");
             }
 
-            // Word is restarted if any check fails: Word not reported running, no application
-            // object, or the recorded process id gone.
-            if (!ReportingComponentResolver.BasicReporting.IsWordRunning() || WordApp == null || !BackgroundWordProcessIsRunning())
-            {
-                RestartWord(ref _wordApplication, _templatePath);
+            // Word is restarted if any check fails: no application object, the background Word
+            // gone, or Word not reported running. The own instance is checked first, so the
+            // reporting component is not asked about a Word that is already known to be gone.
+            if (WordApp == null || !BackgroundWordProcessIsRunning() || !ReportingComponentResolver.BasicReporting.IsWordRunning())
+            {
+                RestartWord();
             }
 
             try
@@ -186,7 +184,7 @@
                 Log.Error(@"COM Exception catched. Word will be restarted. ", e);
                 // Only a COMException gets one retry on a fresh Word; a second failure, or any
                 // other exception, propagates to the caller.
-                RestartWord(ref _wordApplication, _templatePath);
+                RestartWord();
                 LoadFile(filename);
             }
 
@@ -251,30 +249,59 @@
         }
 
         /// <summary>
-        /// Restarts the word instance.
-        /// </summary>
-        /// <param name="wordApplication">The word application.</param>
-        /// <param name="templatePath">The template path.</param>
-        private static void RestartWord(ref _Application wordApplication, string templatePath)
-        {
-            if (wordApplication != null)
+        /// Quits the word instance of this service and gives up its COM object and its process.
+        /// </summary>
+        private void ShutDownWord()
+        {
+            if (_wordApplication != null)
             {
                 try
                 {
-                    // Quit failures on the old instance are ignored, since it may already be dead;
-                    // a new instance is created regardless.
-                    wordApplication.Quit(ref _oFalse, ref _oMissing, ref _oMissing);
+                    // Quit failures are ignored, since the instance may already be dead; its
+                    // references are released regardless.
+                    _wordApplication.Quit(ref _oFalse, ref _oMissing, ref _oMissing);
                 }
                 catch (Exception ex)
                 {
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug("RestartWord()", ex);
+                        Log.Debug("ShutDownWord()", ex);
                     }
                 }
-            }
-
+
+                ReleaseWordApplication(_wordApplication);
+                _wordApplication = null;
+            }
+
+            if (_wordProcess != null)
+            {
+                _wordProcess.Dispose();
+                _wordProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases all references to a word instance that has been told to quit.
+        /// </summary>
+        /// <param name="wordApplication">The word application.</param>
+        private static void ReleaseWordApplication(_Application wordApplication)
+        {
+            // Releases the runtime callable wrapper until its count drops to zero, capped at
+            // 1000 rounds so a stuck count cannot loop forever.
+            for (int i = 1000; Marshal.ReleaseComObject(wordApplication) > 0 && i > 0; i--)
+            {
+                // release all references, this will invoke a close on word...
+            }
+        }
+
+        /// <summary>
+        /// Restarts the word instance.
+        /// </summary>
+        private void RestartWord()
+        {
             // This allows us to close the previous copy - and release the files if necessary.
+            ShutDownWord();
+
             _Application tempWordApplication = new ApplicationClass();
             // Two instances are created: the first only marks its templates saved and quits, so
             // the shared template is released without a save prompt, and the second becomes the
@@ -306,16 +333,17 @@
                 // Ignore
             }
             tempWordApplication.Quit(ref _oFalse, ref _oMissing, ref _oMissing);
-            // The ref parameter is replaced, so the caller's field now points at the new hidden
-            // instance.
-            wordApplication = useWordApp;
-            wordApplication.Visible = false;
+            ReleaseWordApplication(tempWordApplication);
+
+            // From here on the service works with the new hidden instance.
+            _wordApplication = useWordApp;
+            _wordApplication.Visible = false;
 
             // Setting the unique caption identifier.
             var caption = "WordUsedForBRS" + Guid.NewGuid();
             // A GUID caption makes the window unique so FindWindow with class "OpusApp" finds this
             // instance and not another open Word window.
-            wordApplication.Caption = caption;
+            _wordApplication.Caption = caption;
 
             // Detect the Window handle for this caption.
             var opAppHandle = FindWindow("OpusApp", caption);
@@ -323,24 +351,19 @@
             // Detecting the TextArea process.
             var taHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 
-            // Re-parenting is skipped when no window is found, but GetWindowThreadProcessId still
-            // runs with a zero handle and the stored process id is then not meaningful.
+            // Re-parenting is skipped when no window is found.
             if (opAppHandle != IntPtr.Zero)
             {
                 // Setting the word window as a child of TextArea process window.
                 SetParent(opAppHandle, taHandle);
             }
 
-            // Get the process id for background reporting.
-            GetWindowThreadProcessId(opAppHandle, out _wordBackgroundReportingProcessId);
-
-            // Registers the process id with WordUtilities along with other Word process ids.
-            WordUtilities.AddWinWordProcessId(_wordBackgroundReportingProcessId);
+            TrackWordProcess(opAppHandle);
 
             // Add the ImpaxRis embedded word template to word.
-            if (File.Exists(templatePath))
-            {
-                wordApplication.AddIns.Add(templatePath, ref _oTrue);
+            if (File.Exists(_templatePath))
+            {
+                _wordApplication.AddIns.Add(_templatePath, ref _oTrue);
             }
             else
             {
@@ -352,23 +375,70 @@
 
             // Ensure that VBA logging in word is turned on using the 
             // registry.
-            WinWordControl.SetVBALogPath(wordApplication);
+            WinWordControl.SetVBALogPath(_wordApplication);
             // Instance setup finishes only after the add-in is registered and VBA logging is
             // configured.
-            ReportingComponentResolver.ImpaxSpecific.InitExistingWordApplication(wordApplication as ApplicationClass);
-        }
-
-        /// <summary>
-        /// Checks if background word process is still running
+            ReportingComponentResolver.ImpaxSpecific.InitExistingWordApplication(_wordApplication as ApplicationClass);
+        }
+
+        /// <summary>
+        /// Registers the process that owns the background word window and keeps hold of it.
+        /// </summary>
+        /// <param name="wordHandle">The window handle, or zero if no window was found.</param>
+        private void TrackWordProcess(IntPtr wordHandle)
+        {
+            uint processId = 0;
+            if (wordHandle != IntPtr.Zero)
+            {
+                GetWindowThreadProcessId(wordHandle, out processId);
+            }
+
+            if (processId == 0)
+            {
+                // Id 0 is the system idle process, which always exists, so it must not be tracked.
+                Log.Error("TrackWordProcess: no process found for the background word window");
+                return;
+            }
+
+            // Registers the process id with WordUtilities along with other Word process ids.
+            WordUtilities.AddWinWordProcessId(processId);
+
+            try
+            {
+                var process = System.Diagnostics.Process.GetProcessById((int)processId);
+                // Reading Handle opens the process and keeps it open until Dispose.
+                if (process.Handle != IntPtr.Zero)
+                {
+                    _wordProcess = process;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TrackWordProcess", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the background word of this instance is still running
         /// </summary>
         /// <returns>True if is running; otherwise false.</returns>
         private bool BackgroundWordProcessIsRunning()
         {
             try
             {
-                // GetProcessById throws when no process has that id, which here means the
-                // background Word has exited.
-                System.Diagnostics.Process.GetProcessById((int)_wordBackgroundReportingProcessId);
+                if (_wordProcess == null)
+                {
+                    // Without a tracked process Word is asked directly; the call throws when the
+                    // background Word has exited.
+                    return !string.IsNullOrEmpty(_wordApplication.Version);
+                }
+
+                if (_wordProcess.HasExited)
+                {
+                    Log.Error("WordUsedForBackgroundReporting was not running: process " + _wordProcess.Id + " has exited");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
